Placement code that turns a Transform through Unity's combined SetPositionAndRotation call goes unnoticed by the placement cache's rotation recording, which follows only the single-value property setters. Such world rotations should be recorded exactly like a plain rotation assignment, with the position still applied as before.

RotationSetters.For decides which Transform calls get a recording substitute. It knows only the property setters, such as set_rotation and set_right; every other name falls into the default branch and yields null, and a call with anything but one parameter is refused as well. SetPositionAndRotation fails on both counts, although its second argument is a world rotation just like the one set_rotation receives. A placement method using it therefore sets a rotation that OnRotationSet never hears about.

The combined call fits the existing scheme well. A static substitute taking the Transform, the position and the rotation consumes the same three stack values in the same order, and both forms return nothing, so the transpiler can keep swapping only opcode and operand. I report the rotation as RotWorld, the kind SetRotation already uses, so ScatterCache needs no new kind. Splitting the call into separate position and rotation assignments in the IL would mean juggling the stack for no gain. The position itself is not reported; the recording here is about rotations, and the cache probably obtains positions another way, which still has to be checked.

The signature check has to stop assuming one value. I compare the substitute's parameters after the receiver with the called method's parameters, in count and in type. For set_rotation with one Quaternion, this still gives SetRotation. For SetPositionAndRotation(Vector3, Quaternion), the present lines give null, while the new ones give the three-argument substitute. A one-value setter whose type differs still gives null. The comments that speak of two stack values need adjusting too.

A test should pin down both lookups, and that the substitute applies position and rotation whether or not Recording is set, while calling OnRotationSet with the passed Quaternion only when it is. Methods that use only the combined call can now count as tracked, so the number Install hands back and the RotationMethods list may grow. Calls such as Rotate or LookAt remain untracked.

@@ -117,7 +117,7 @@
             return ok;
         }
 
-        /// <summary>Ersatz-Setzer für die Drehungs-Eigenschaften von Transform, die zusätzlich aufzeichnen.</summary>
+        /// <summary>Ersatz-Setzer für die Drehungs-Eigenschaften und SetPositionAndRotation von Transform, die zusätzlich aufzeichnen.</summary>
         internal static class RotationSetters
         {
             /// <summary>
@@ -141,27 +141,35 @@
                     case "set_forward":            target = nameof(SetForward); break;
                     case "set_up":                 target = nameof(SetUp); break;
                     case "set_right":              target = nameof(SetRight); break;
+                    case "SetPositionAndRotation": target = nameof(SetPositionAndRotation); break;
                     default: return null;
                 }
                 var p = called.GetParameters();
-                if (p.Length != 1) return null;
                 if (!ByName.TryGetValue(target, out var sub))
                     ByName[target] = sub = AccessTools.Method(typeof(RotationSetters), target);
                 if (sub == null) return null;
                 var sp = sub.GetParameters();
-                // The substitute must take the Transform plus a value of exactly the setter's
-                // parameter type. For example, set_rotation with a Quaternion pairs with
-                // SetRotation(Transform, Quaternion); a type mismatch returns null and leaves the
-                // call alone.
-                if (sp.Length != 2 || sp[1].ParameterType != p[0].ParameterType) return null;
+                // The substitute must take the Transform plus exactly the parameter types of the
+                // called method, in the same order. For example, set_rotation with a Quaternion
+                // pairs with SetRotation(Transform, Quaternion); a mismatch returns null and leaves
+                // the call alone.
+                if (sp.Length != p.Length + 1) return null;
+                for (int i = 0; i < p.Length; i++)
+                    if (sp[i + 1].ParameterType != p[i].ParameterType) return null;
                 return sub;
             }
 
             /// <summary>
             /// Each substitute takes the receiver as its first argument, so a static call finds the
-            /// same two stack values, receiver then value, that the instance setter consumed.
+            /// same stack values, receiver then arguments, that the instance method consumed.
             /// </summary>
             internal static void SetRotation(Transform t, Quaternion value)                  { t.rotation = value;           if (ScatterCache.Recording) ScatterCache.OnRotationSet(t, ScatterCache.RotWorld, value); }
+            /// <summary>Only the rotation is recorded, as the same world kind that SetRotation uses.</summary>
+            internal static void SetPositionAndRotation(Transform t, Vector3 position, Quaternion rotation)
+            {
+                t.SetPositionAndRotation(position, rotation);
+                if (ScatterCache.Recording) ScatterCache.OnRotationSet(t, ScatterCache.RotWorld, rotation);
+            }
             internal static void SetLocalRotation(Transform t, Quaternion value)            { t.localRotation = value;      if (ScatterCache.Recording) ScatterCache.OnRotationSet(t, ScatterCache.RotLocal, value); }
             /// <summary>
             /// Vector values are packed into a Quaternion with w = 0 just to share OnRotationSet;
@@ -199,7 +207,7 @@
                 {
                     var sub = RotationSetters.For(called);
                     // Callvirt becomes call because the substitute is static. The receiver and
-                    // value already on the stack become its two arguments, so no other instruction
+                    // value(s) already on the stack become its arguments, so no other instruction
                     // has to change.
                     if (sub != null) { instr.opcode = OpCodes.Call; instr.operand = sub; }
                 }
